The document header operator answers its two checks with only yes or no. When a header is invalid, or does not match the header a caller holds, nothing says which item is at fault, so an application cannot tell the user that the version is unreadable or that someone saved the document at another time. Callers should be able to ask which header items are invalid, and which of the compared items differ from a given header, and get every such item at once. The existing yes/no answers must stay exactly as they are.

IsValid today is one chain of five private checks joined with logical and: id, version, last update user, last update computer, last update time. If all pass it returns true, otherwise false. The individual results exist for a moment inside that condition and are then lost. A caller that gets false knows the header is bad, but not whether the version or the update time is to blame, although the class has just worked that out.

IsHeaderEquals has the same shape. It takes the user, computer and update time from the header it is given, compares each with the value read from the document, and folds the three results into one bool. This is the more painful case, because a mismatch is something a user has to decide about. "Saved again by the same user on the same machine" and "saved by somebody else" call for different messages, and false covers both.

The need is therefore to expose knowledge the class already has, not to invent new rules. What counts as an invalid item, and what counts as a differing item, stays where it is. I want a way to receive the set of failing items, and I want that set to be complete. A caller that learns only the first problem would have to guess about the rest.

For the form of the answer I consider a list of item names first. The class has private string constants for its element names, so returning those would be easy. But callers would then compare strings against values they cannot reference, and a typo would fail silently. A flags enumeration is checked by the compiler, combines several items in one value, and has a natural empty value. Its name follows the Ec prefix that EcDocumentId already carries.

I nest the enumeration in the class because it describes only what this operator checks, and the change then stays in one place. The cost is a longer name from outside, qualified by AcDocumentHeaderOperator. I accept that, since most uses are a single test of one flag. The values are 0x01, 0x02, 0x04, 0x08 and 0x10, so any combination is unambiguous, and None is 0.

The simplest implementation would add the two new answers next to the old chains and leave those alone. Then each rule set would be spelled twice, and a sixth header item added to one but not the other would give a header that is invalid with no invalid items. I prefer one table of items per question and one private method per question that judges a single item. The yes/no member and the detailed member both walk the same table.

The opposite shortcut is to define IsValid as "the set of invalid items is empty". That gives the same bool in the ordinary case, but it gives up the early stop. The comment on IsValid says that each check re-reads the XML through its property, so evaluating all five after the first has failed means extra reads, and a later read could raise an exception that today is never reached. So IsValid keeps leaving at the first failure, and only the new property goes through everything.

Order matters for the same reason. The table for validity lists id, version, user, computer, time, which is the order of the present chain, and the table for comparison lists user, computer, time. With the tables in that order, the loops touch the document in the same sequence as now and stop at the same point. The comment on IsValid speaks of a chain, which becomes false, so it has to speak of a loop instead.

Take a header whose version check fails and whose LastUpdateTime comes back as DateTime.MinValue, the marker for an invalid time. Today IsValid passes the id, stops at the version and returns false, and the time problem is never noticed. Afterwards IsValid still returns false at the version, while InvalidItems carries on and yields Version together with LastUpdateTime, that is 0x02 and 0x10, or 0x12. For a sound header IsValid is true and InvalidItems is None.

For the comparison, suppose a caller holds a header with user "user1", computer "PC-A" and time 2024/05/01 10:00:00, and the document now carries the same user and computer but 10:05:00. IsHeaderEquals returns false today and will still do so, on the third item. GetDifferentItems returns LastUpdateTime alone, 0x10, which tells the application that the same person saved again elsewhere in the session. If the user also differs, the result is 0x14.

The comparison itself must not drift. The two string items go through CgStringUtil.IsEquals with true as the third argument, with the given header's value first and the document's second, and I carry that over unchanged. The time is compared with the plain equality operator. Id and version take no part in IsHeaderEquals, so the new method does not report them either, and its description says so. Otherwise a caller could find two headers equal and yet be handed a difference.

A null header raises a NullReferenceException today as soon as its user is read, before anything is fetched from the document. In the new form the first item judged is again the user, and the given header's value is the first argument evaluated, so the same exception appears at the same moment. One small shift is that the given header's computer and time are now read only when their turn comes. That should make no difference for a plain header object, which is what it probably is.

Both private methods end in a default branch that throws ArgumentOutOfRangeException. Nothing from outside can reach it, since the items come only from the tables. It is there for the next maintainer who extends a table and forgets the matching rule, because returning true or false there would quietly hide the omission. CcDocumentHeaderOperator derives from this class, so it gains both members without any work. Code that holds the operator as IcDocumentHeaderOperator will not see them, and whether that interface should grow too still has to be checked separately.

A test should feed headers with no faults, one fault and several faults, and pin that InvalidItems names exactly the faulty items and is None precisely when IsValid is true. For the comparison it should vary user, computer and time one by one and then together, and confirm that a differing id or version alone still gives equality and None. It is also worth counting reads on a fake operator, to hold IsValid and IsHeaderEquals to stopping at the first failure.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public abstract class AcDocumentHeaderOperator : AgDocumentHeaderOperator, IcDocumentHeaderOperator {
 
+		/// <summary>
+		/// 文書ヘッダの項目です。複数の項目を組み合わせて表すことができます。
+		/// </summary>
+		[Flags]
+		public enum EcHeaderItems {
+			None               = 0x00,
+			Id                 = 0x01,
+			Version            = 0x02,
+			LastUpdateUser     = 0x04,
+			LastUpdateComputer = 0x08,
+			LastUpdateTime     = 0x10
+		}
+
 		private   const   string										_HEADER_ID								= "Id";
 		/// <summary>
 		/// Sentinel returned by Version when the node is missing or cannot be converted;
@@ -28,6 +41,19 @@
 		/// </summary>
 		private   static  readonly System.DateTime						__INVALID_LAST_UPDATE_TIME				= System.DateTime.MinValue;
 		private   const   string										_FORMAT_LAST_UPDATE_TIME				= "yyyy/MM/dd hh:mm:ss";
+		/// <summary>
+		/// Items checked by IsValid and InvalidItems, in the order of checking.
+		/// </summary>
+		private   static  readonly EcHeaderItems[]						__CHECKED_ITEMS							= {
+			EcHeaderItems.Id, EcHeaderItems.Version, EcHeaderItems.LastUpdateUser,
+			EcHeaderItems.LastUpdateComputer, EcHeaderItems.LastUpdateTime
+		};
+		/// <summary>
+		/// Items compared by IsHeaderEquals and GetDifferentItems, in the order of comparing.
+		/// </summary>
+		private   static  readonly EcHeaderItems[]						__COMPARED_ITEMS						= {
+			EcHeaderItems.LastUpdateUser, EcHeaderItems.LastUpdateComputer, EcHeaderItems.LastUpdateTime
+		};
 
 		#region 確保したままにするオブジェクト
 		/// <summary>
@@ -150,19 +176,31 @@
 			}
 		}
 		/// <summary>
-		/// True only when every field differs from its sentinel; the chain stops at the first
+		/// True only when every field differs from its sentinel; the loop stops at the first
 		/// failing check, but each check that runs re-reads the XML through its property.
 		/// </summary>
 		public bool IsValid {
 			get {
-				if(this.IsValidId
-				&& this.IsValidVersion
-				&& this.IsValidLastUpdateUser
-				&& this.IsValidLastUpdateComputer
-				&& this.IsValidLastUpdateTime) {
-					return true;
+				foreach(EcHeaderItems item in __CHECKED_ITEMS) {
+					if(!(this.IsValidItem(item))) {
+						return false;
+					}
 				}
-				return false;
+				return true;
+			}
+		}
+		/// <summary>
+		/// 不正な文書ヘッダの項目をすべて取得します。不正な項目がないならNoneです。
+		/// </summary>
+		public EcHeaderItems InvalidItems {
+			get {
+				EcHeaderItems invalidItems = EcHeaderItems.None;
+				foreach(EcHeaderItems item in __CHECKED_ITEMS) {
+					if(!(this.IsValidItem(item))) {
+						invalidItems |= item;
+					}
+				}
+				return invalidItems;
 			}
 		}
 		public bool IsNewVersion {
@@ -230,6 +268,22 @@
 				return !(__INVALID_LAST_UPDATE_TIME == this.LastUpdateTime);
 			}
 		}
+		private bool IsValidItem(EcHeaderItems item) {
+			switch(item) {
+				case EcHeaderItems.Id:
+					return this.IsValidId;
+				case EcHeaderItems.Version:
+					return this.IsValidVersion;
+				case EcHeaderItems.LastUpdateUser:
+					return this.IsValidLastUpdateUser;
+				case EcHeaderItems.LastUpdateComputer:
+					return this.IsValidLastUpdateComputer;
+				case EcHeaderItems.LastUpdateTime:
+					return this.IsValidLastUpdateTime;
+				default:
+					throw new ArgumentOutOfRangeException("item");
+			}
+		}
 		
 		/// <summary>
 		/// 引き数で指定された文書ヘッダと内部の文書ヘッダが等しいかどうかを検査します。
@@ -242,16 +296,27 @@
 			// recorded time.
 			IcDocumentHeader targetHeader = documentHeader;
 			
-			string lastUpdateUser             = targetHeader.LastUpdateUser;
-			string lastUpdateComputer         = targetHeader.LastUpdateComputer;
-			System.DateTime lastUpdateTime    = targetHeader.LastUpdateTime;
-			
-			if(CgStringUtil.IsEquals(lastUpdateUser    , this.LastUpdateUser    , true)
-			&& CgStringUtil.IsEquals(lastUpdateComputer, this.LastUpdateComputer, true)
-			&& ( this.LastUpdateTime == lastUpdateTime)) {
-				return true;
-			}
-			return false;
+			foreach(EcHeaderItems item in __COMPARED_ITEMS) {
+				if(!(this.IsSameItem(targetHeader, item))) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 引き数で指定された文書ヘッダと内部の文書ヘッダで異なる項目をすべて取得します。
+		/// IsHeaderEqualsと同じく、IdとVersionは比較しません。
+		/// </summary>
+		/// <param name="documentHeader">比較する文書ヘッダ</param>
+		/// <returns>異なる項目の組み合わせ。異なる項目がないならNone</returns>
+		public EcHeaderItems GetDifferentItems(IcDocumentHeader documentHeader) {
+			EcHeaderItems differentItems = EcHeaderItems.None;
+			foreach(EcHeaderItems item in __COMPARED_ITEMS) {
+				if(!(this.IsSameItem(documentHeader, item))) {
+					differentItems |= item;
+				}
+			}
+			return differentItems;
 		}
 		/// <summary>
 		/// 文書ヘッダを書き込みます。
@@ -325,6 +390,19 @@
 			                             item);
 			return xPath;
 		}
+		
+		private bool IsSameItem(IcDocumentHeader targetHeader, EcHeaderItems item) {
+			switch(item) {
+				case EcHeaderItems.LastUpdateUser:
+					return CgStringUtil.IsEquals(targetHeader.LastUpdateUser, this.LastUpdateUser, true);
+				case EcHeaderItems.LastUpdateComputer:
+					return CgStringUtil.IsEquals(targetHeader.LastUpdateComputer, this.LastUpdateComputer, true);
+				case EcHeaderItems.LastUpdateTime:
+					return (this.LastUpdateTime == targetHeader.LastUpdateTime);
+				default:
+					throw new ArgumentOutOfRangeException("item");
+			}
+		}
 		#endregion
 	}
 }
